On the MySQL proxy, loading service groups by ModifiedTime only matches one exact moment. A caller that wants every group changed during some period, for example to refresh its own copy since the last check, would have to know each stored time in advance.

Please let callers load the groups changed between two given times, complete and unpaged, with the oldest change first. The start counts as part of the period and the end does not, so back-to-back periods neither overlap nor leave a gap. An empty or reversed period gives an empty list. The existing exact-time load must keep its results.

LoadqueueservergroupsByModifiedTime takes one DateTime, and its WHERE clause tests for equality. A group comes back only when its stored value is the very moment the caller passes in. That suits someone who already holds the timestamp, but not someone asking what has changed lately, which is the more natural question for a modification time. The summary itself says the match is exact and not a range.

Take a group stored with ModifiedTime 2024-03-01 08:30:15. Today, passing 08:00:00 on that day yields an empty list, and only 08:30:15 finds it. With a two-time overload, 08:00:00 to 09:00:00 returns it without the caller knowing the exact second. A group stored at exactly 09:00:00 is left out of that call and picked up by the next one, 09:00:00 to 10:00:00.

That boundary is why I want the start inclusive and the end exclusive. With both ends inclusive, a caller walking through time in consecutive windows gets the 09:00:00 group twice; with both exclusive it never gets it. Comparing with >= and < makes adjoining windows meet cleanly whatever precision the column stores. If the end equals the start or precedes it, no value satisfies both conditions, so the result is an empty list with no special check, in line with how the exact load treats a time that matches nothing.

The class also has a search, which the header describes as a count query plus a paged select. It probably can narrow by time as well, but it is the wrong shape here: a caller that wants the whole set of changes would have to pick page sizes, loop, and pay for a count each round. Widening the existing single-argument method is no better, because its callers expect equality. An overload of the same name with two DateTime arguments leaves one-argument calls binding to the method they use now, and the exact query keeps its own SQL text.

Both loads need the same execution and row mapping, and I don't want a second copy of it. The tail of the exact method, from the creation of the result list onwards, depends only on the command, so it can become a private method, Readqueueservergroups, that takes a MySqlCommand. The exact load then builds its command and hands it over, as does the new one. The reader is still opened in the same using statement, and the rule that reading errors are logged and rethrown covers both loads, so neither can return a partial list.

The range can return many rows, so order matters in a way it hardly does for a single moment. I sort by ModifiedTime and then ID, which lets a caller apply changes in sequence and keeps groups with the same time in a steady order, given that ID is presumably unique. The exact load gets no ORDER BY, since nothing about it is meant to change. The two bounds are bound as MySqlDbType.DateTime parameters, like the existing one, under the names ModifiedTimeFrom and ModifiedTimeTo, and the placeholders go through the same replacement of @ by ?.

Some comments have to follow. The header speaks of two read methods, which stops being right once there is a third. The note above the select list says the mapping is below and that a new column goes in both places; it should point at the shared reader and at every select it maps. The new overload is declared on MySqlObjectProxy only and not on ObjectProxy, so code holding the base type does not see it. Lifting it there would affect any other implementation, so I leave that as a separate decision.

A test should store groups just before the start, exactly at it, inside the window and exactly at the end, and expect only the middle two, oldest first. It should also cover two groups sharing a time, coming back by ID; a reversed window, giving an empty list; and two adjoining windows that together return each group once. One case for the exact load should confirm that it still returns only the equal time, since it now runs through the shared reader.

@@ -2,7 +2,7 @@
  * Maps rows of the queueservergroup and queueservertype tables to and from objects, using the
  * connection and transaction held by the class in conn and trans. Each method builds SQL with @
  * placeholders, rewrites them to ? before executing, binds typed parameters by name, and reads
- * each row column by column through GetValueByReaderFieldName. The two read methods log any
+ * each row column by column through GetValueByReaderFieldName. The read methods log any
  * exception raised while walking the rows and then rethrow it. The search sends a count query and
  * a paged select as one batch, so it must read the count before moving on to the rows.
  */
@@ -23,14 +23,15 @@
     public partial class MySqlObjectProxy : ObjectProxy
     {
         /// <summary>
-        /// Returns service groups whose ModifiedTime exactly equals the input, not a range. No rows
+        /// Returns service groups whose ModifiedTime exactly equals the input, not a range; the
+        /// overload with two times takes a range. No rows
         /// gives an empty list. Errors while reading are logged and rethrown, so callers never get a
         /// partial list.
         /// </summary>
         public override List<queueservergroup> LoadqueueservergroupsByModifiedTime(DateTime input_ModifiedTime)
 		{
-			// The columns are listed by name, and the mapping below also reads them by name, so a
-			// new column must be added in both places.
+			// The columns are listed by name, and Readqueueservergroups also reads them by name,
+			// so a new column must be added there and in every select that it maps.
 			const string querySql = @"SELECT 
 				  `ID`
 				, `ParentID`
@@ -47,6 +48,39 @@
 			// The WHERE clause tests for equality, so only rows whose stored value is the same as
 			// this DateTime are returned.
 			mySqlCommand.Parameters.Add(new MySqlParameter("ModifiedTime", input_ModifiedTime){MySqlDbType = MySqlDbType.DateTime});
+			return Readqueueservergroups(mySqlCommand);
+		}
+
+        /// <summary>
+        /// Returns service groups whose ModifiedTime is at or after the first input and before the
+        /// second, oldest change first. The end is left out so that adjoining ranges neither
+        /// overlap nor leave a gap. No rows, or an end that is not after the start, gives an empty
+        /// list.
+        /// </summary>
+        public List<queueservergroup> LoadqueueservergroupsByModifiedTime(DateTime input_ModifiedTimeFrom, DateTime input_ModifiedTimeTo)
+		{
+			const string querySql = @"SELECT 
+				  `ID`
+				, `ParentID`
+				, `GroupName`
+				, `Remark`
+				, `ModifiedBy`
+				, `ModifiedTime`
+				FROM `queueservergroup` WHERE `ModifiedTime`>=@ModifiedTimeFrom AND `ModifiedTime`<@ModifiedTimeTo
+				ORDER BY `ModifiedTime`, `ID`";
+
+            MySqlCommand mySqlCommand = new MySqlCommand(querySql.Replace("@", "?"), conn, trans);
+			mySqlCommand.Parameters.Add(new MySqlParameter("ModifiedTimeFrom", input_ModifiedTimeFrom){MySqlDbType = MySqlDbType.DateTime});
+			mySqlCommand.Parameters.Add(new MySqlParameter("ModifiedTimeTo", input_ModifiedTimeTo){MySqlDbType = MySqlDbType.DateTime});
+			return Readqueueservergroups(mySqlCommand);
+		}
+
+        /// <summary>
+        /// Runs a select on queueservergroup and maps every row it returns. The select must list
+        /// all the columns read below.
+        /// </summary>
+        private List<queueservergroup> Readqueueservergroups(MySqlCommand mySqlCommand)
+		{
             List<queueservergroup> queueservergroups = new List<queueservergroup>();
 			using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
             {
